When two mission areas overlap, the compass loses track of them. Leaving the first while still inside the second clears the centre icon, and the second mission's landmark then stays hidden even after the player leaves it too. The compass should show the icon of the mission entered most recently and not yet left, fall back to an earlier one the player is still inside, and hide only that mission's landmark. Leaving a mission that is not active should change nothing, and a mission destroyed or switched off while active should give up the centre.

The centre of the compass is driven by two calls. SetActiveMissionIcon turns on iconBG and activeMissionIcon, sets the texture and hides the landmark of the mission it is given. HideActiveMissionIcon turns both off and shows a landmark again, but only while activeMissionIcon.enabled is true. Nothing remembers which mission the icon stands for, so that one enabled flag is the whole memory of the feature. That works for one mission at a time and breaks as soon as two are open together.

I can follow this through with two missions, A at index 2 of landmarks and B at index 4. Entering A lights the icon and hides landmarks[2]. Entering B swaps the texture and hides landmarks[4], but nobody gives landmarks[2] back, although A's icon no longer sits in the centre. Already at this point the comment above the HideLandmark call, which says the landmark is hidden while its icon is in the centre, is not true of A.

Now the player leaves A and is still inside B. The flag is true, so the icon and its background go off and landmarks[2] comes back. B has lost its icon although the player never left it. When the player then leaves B, the flag is false and the whole body is skipped, so landmarks[4] stays hidden. In these two methods only a fresh entry into B and a clean exit would bring it back.

The other order is no better. Leaving B first clears the icon and restores landmarks[4], though the player is still inside A and A should have the centre again. Leaving A afterwards finds the flag false and does nothing, so landmarks[2] is the one that stays hidden. Either way, one landmark is lost for each overlap, and a compass that silently drops a mission fails at its main job.

The calls themselves carry enough information. MissionZone passes its own gameObject both when it asks for the icon and when it takes it away, so entries and exits can be paired by object. What is missing is the state on the compass side. I want a list of the missions currently entered, oldest first, plus a note of which of them holds the centre. The last in the list is always the one to display.

A smaller remedy would be a single field for the current mission, ignoring exits for any other. It would stop the lost landmark, but after leaving B inside A the centre would be empty, with A never announced again until it is re-entered. Dropping the enabled check and always restoring the landmark would be smaller still, yet leaving A would still wipe B's icon. The list costs little more and gives the right answer in both orders.

Each entry is a small private ActiveMission holding the GameObject, its landmark number and its mission type. I store the number and type at entry because a mission may be destroyed while it is listed, and then neither can safely be asked for again. With both recorded, switching the centre never has to touch the mission object itself, only the landmark and the icon texture.

All switching goes through one method, CentreLatestMission. It compares the last entry with centredMission and returns if they are the same. Otherwise it shows the landmark of the mission that held the centre, sets the icon and background according to whether an entry remains, and hides the landmark of the new holder. Showing before hiding matters: if both entries map to the same landmark, which the fallback to 0 at the end of the mission lookup makes possible, the landmark ends up hidden, as it should.

With the same example, entering A hides landmarks[2], and entering B shows landmarks[2] again and hides landmarks[4]. Leaving A removes it from the list, the last entry is still B, and nothing on screen moves. Leaving B empties the list, so the icon goes off and landmarks[4] returns. In the other order, leaving B brings A's icon back and hides landmarks[2], and leaving A clears everything. For a single mission the visible result is what it is today.

Re-entry needs care. If a mission announces itself twice before it leaves, it must not be listed twice, because one exit would then leave a stale copy behind. I remove the existing entry for that same object and append a new one, so the mission also moves to the front of the queue for the centre. Because the new entry is a different object from centredMission, the icon and the hidden landmark are applied afresh, as every such call does now.

For exits I match the same object first and fall back to an entry with the same name. The compass method is also handed to other code as a delegate, and I cannot assume that every caller passes exactly the object that was entered; the index lookup probably goes by name as well. An exit that matches nothing does nothing. Today such a call switches off whatever icon is showing, which is the very fault being removed, but callers of that delegate still have to be checked for relying on it.

A remembered list brings one new danger: a mission that never reports its exit would keep coming back to the centre. A destroyed or deactivated object probably gets no further trigger events, so LateUpdate drops such entries every frame, just after the trackByObject check, and then settles the centre. Running before the landmark loop is fine, since a landmark shown again there can still be cleaned up afterwards. ShowLandmark is called only if the landmark object still exists.

One gap remains that the compass cannot close alone. MissionZone skips its exit call when compassDisabled is set or the compass object is inactive. If that happens between entry and exit, the mission stays listed while its object is alive and active. Today the icon is equally left on in that case, until some other exit clears it. With the list it would return after later missions, until that zone is entered and left properly. I accept that, since guessing at exits from distance would be fragile.

A test should enter A and B, then leave them in both orders, checking after each step the icon's enabled state, its texture and the enabled state of both landmark renderers. It should also cover entering A twice and leaving once, leaving a mission that was never entered while another is active, and destroying or deactivating the centred mission and running LateUpdate with a tracked object set. The signatures of both public methods stay as they are, so existing callers and the delegate assignments need no change.

@@ -5,7 +5,8 @@
  * type and publishes its landmark methods as delegates on FinalJourneyMission. landmarks,
  * landmarkRenderers and fixedMissions share indices, which GetMissionNum relies on. Once
  * SetTrackByObject supplies a transform, LateUpdate turns the landmarks and the mate icon toward
- * their targets and fades landmarks with distance.
+ * their targets and fades landmarks with distance. Missions the player is inside are remembered in
+ * activeMissions; the one entered last shows its icon in the centre in place of its landmark.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,24 @@
 	/// </summary>
 	private ArrayList landmarks;
 	private ArrayList landmarkRenderers;
+	
+	/// <summary>
+	/// A mission the player has entered and not yet left. The landmark index and type are kept here
+	/// because the mission itself may be destroyed while it is listed.
+	/// </summary>
+	private class ActiveMission
+	{
+		public GameObject mission;
+		public int landmarkNum;
+		public FixedMissionType missionType;
+	}
+	
+	/// <summary>
+	/// activeMissions holds ActiveMission entries, oldest first. centredMission is the entry whose
+	/// icon is shown and whose landmark is hidden, or null when the centre is empty.
+	/// </summary>
+	private ArrayList activeMissions = new ArrayList();
+	private ActiveMission centredMission;
 	
 	public void	 Start ()
 	{
@@ -164,6 +183,8 @@
 	{
 		// Nothing turns until SetTrackByObject has been called.
 		if(!trackByObject) return;
+		// A mission that is destroyed or switched off may never report that the player left it.
+		DropFinishedMissions();
 		Vector3 relativeToTrackBy = Vector3.zero;
 		// Once a mission is gone its landmark is destroyed. Unity then compares the destroyed
 		// renderer equal to null, so the destroy happens once per landmark.
@@ -292,13 +313,17 @@
 		
 		if(missionType != FixedMissionType.None)
 		{
-			iconBG.enabled = true;
-			activeMissionIcon.enabled = true;
-			activeMissionIcon.texture = getIconTextureFromMissionType(missionType);
+			// Entering again moves a mission to the end of the list instead of listing it twice.
+			int known = FindActiveMission(mission);
+			if(known >= 0 && ((ActiveMission)activeMissions[known]).mission == mission)
+				activeMissions.RemoveAt(known);
 			
-			// The active mission's landmark is hidden while its icon sits in the centre, and
-			// HideActiveMissionIcon shows it again.
-			HideLandmark(landmarks[GetMissionNum(mission)]);
+			ActiveMission entered = new ActiveMission();
+			entered.mission = mission;
+			entered.landmarkNum = GetMissionNum(mission);
+			entered.missionType = missionType;
+			activeMissions.Add(entered);
+			CentreLatestMission();
 		}
 	}
 	
@@ -309,12 +334,12 @@
 	
 	public void  HideActiveMissionIcon (GameObject mission)
 	{
-		if(activeMissionIcon.enabled)
-		{
-			activeMissionIcon.enabled = false;
-			iconBG.enabled = false;
-			
-			ShowLandmark(landmarks[GetMissionNum(mission)]);
+		// Only the mission being left is dropped; another one may keep or regain the centre.
+		int known = FindActiveMission(mission);
+		if(known >= 0)
+		{
+			activeMissions.RemoveAt(known);
+			CentreLatestMission();
 		}
 	}
 	
@@ -331,6 +356,61 @@
 				return i;
 		}
 		return 0;
+	}
+	
+	/// <summary>
+	/// Returns the index in activeMissions of the same object, else of an entry with the same name,
+	/// else -1.
+	/// </summary>
+	private int  FindActiveMission (GameObject mission)
+	{
+		int sameName = -1;
+		for(int i = 0; i < activeMissions.Count; i++)
+		{
+			GameObject candidate = ((ActiveMission)activeMissions[i]).mission;
+			if(candidate == null) continue; //destroyed, LateUpdate drops it
+			if(candidate == mission) return i;
+			if(candidate.name == mission.name) sameName = i;
+		}
+		return sameName;
+	}
+	
+	private void  DropFinishedMissions ()
+	{
+		for(int i = activeMissions.Count-1; i >= 0; i--)
+		{
+			GameObject mission = ((ActiveMission)activeMissions[i]).mission;
+			if(mission == null || !mission.active)
+				activeMissions.RemoveAt(i);
+		}
+		CentreLatestMission();
+	}
+	
+	/// <summary>
+	/// Gives the centre to the last entry of activeMissions, or empties it when there is none.
+	/// </summary>
+	private void  CentreLatestMission ()
+	{
+		ActiveMission latest = null;
+		if(activeMissions.Count > 0)
+			latest = (ActiveMission)activeMissions[activeMissions.Count-1];
+		if(latest == centredMission) return;
+		
+		// Show before hiding, because both entries may map onto the same landmark.
+		if(centredMission != null)
+		{
+			GameObject landmark = (GameObject)landmarks[centredMission.landmarkNum];
+			if(landmark) ShowLandmark(landmark);
+		}
+		centredMission = latest;
+		
+		iconBG.enabled = latest != null;
+		activeMissionIcon.enabled = latest != null;
+		if(latest != null)
+		{
+			activeMissionIcon.texture = getIconTextureFromMissionType(latest.missionType);
+			HideLandmark(landmarks[latest.landmarkNum]);
+		}
 	}
 	
 	//watch and rotate mission landmarks to point in the right direction
